Offline packs and online updates only keep their layout when directory separators are backslashes. On a platform that uses forward slashes, a subdirectory's path below the input directory still begins with a slash. The offline pack then loses its product code folder, and the online update files land outside the requested output directory. Both should keep the same relative layout on every platform, with Windows results and custom packs unchanged. The check that a directory holds both its catalog and its files is also repeated in three places and should be settled in one.

Two builders walk the subdirectories of an input directory and need each one's path relative to it. Both get it the same way: they cut the length of `directoryInfo.FullName` off the front of `fileInfo.FullName` and call `Trim('\\')` on what is left. That hard-coded backslash is the only thing that turns the remainder into a relative path, so the result depends on the platform using backslashes.

On Windows this works. Take product code `{ABC}`, input directory `C:\in` and subdirectory `C:\in\a\b`, the example the comment in the offline builder already uses. The remainder is `\a\b`, the trim leaves `a\b`, and `Path.Combine` with the stripped product code gives `ABC\a\b`. With an output directory of `C:\out`, the online builder gets `C:\out\a\b`.

With forward slashes the same code goes wrong. For input `/in` and subdirectory `/in/a/b` the remainder is `/a/b`, and trimming backslashes does nothing to it. `Path.Combine` treats a second argument that starts with a separator as rooted and returns it alone. So the offline builder computes `/a/b` instead of `ABC/a/b`, and the product code is gone from the entry path. The online builder, asked to write to `/out`, computes `/a/b` as well, then creates that directory and copies the pair there. Neither case throws at the point of the mistake, because a rooted path is perfectly valid.

There is a quirk that could hide this. If the input directory is given as `/in/`, its full name keeps the trailing slash, so the cut removes one more character and the remainder is already `a/b`. The outcome then depends on whether the caller typed a trailing slash, which nobody should have to know. The new computation must give `a/b` for both spellings.

I put the computation in one helper, `GetRelativeDirectory`, which does the same cut and then trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows those are the backslash and the forward slash; on platforms with forward slashes both are the forward slash. For `/in` and `/in/a/b` it returns `a/b`, so the builders get `ABC/a/b` and `/out/a/b`. For the Windows example it still returns `a\b`, since a full name there is already normalised to backslashes and the extra character finds nothing to remove.

The smaller fix would be to write `Trim('\\', '/')` in both expressions. I don't want that, for two reasons. It leaves two copies of a subtle expression, and that duplication is how both builders came to share the fault. It would also strip a backslash from the edge of a directory name on systems where a backslash is an ordinary character in a name. Asking `Path` for the separators means only real separators go. `Path.GetRelativePath` would be the obvious library call, but it isn't available on every framework, and I can't assume the target here has it, so the plain cut and trim is the safer choice.

The pair lookup has the same kind of repetition. Three places build the catalog path and the files path from the `CatalogName` and `FilesName` attributes and then test both with `File.Exists`. Two of them fix the type to `CatalogType.Resource`, and `AddCustomFilesToZip` takes it as a parameter. Since I am rewriting the bodies of both walking builders anyway, I want that rule in one place too. `FindPair` takes a directory and a catalog type and returns a small `CatalogPair` holding the two full paths, or null unless both files exist.

Returning null fits how the rule is used: every place does its work when the pair is complete and silently moves on when it isn't. A method with two out parameters would do the job, but it means declaring two loose variables at each use, while one object keeps paths together that are only meaningful together. I considered going further and having an iterator yield complete pairs with their relative paths. That would replace the loops as well, though, and `AddCustomFilesToZip` looks in a single directory and has no use for a walk. Leaving each `foreach` as it is keeps the traversal and its order untouched.

In the online builder the copied files take their names from the attributes, appended to the version prefix. With the pair in hand I take `Path.GetFileName` of each path instead. The paths are made by combining the directory with the attribute value, so for a plain file name the result is that same value. The prefix itself stays exactly as it is, since whatever fetches these updates probably relies on that naming.

Custom packs must not change at all. The resource pack builder passes a resource folder, an output file and a user folder, and a caller may also pass a user folder that holds nothing. `FindPair` returns null for such a folder and `AddCustomFilesToZip` adds nothing, as it does today. When a pair is found, both files still go in at the zip root, catalog first. An empty directory argument still combines to bare file names, because the paths are built by the same `Path.Combine` calls.

A few edges are worth walking through. A directory with only a catalog, or only a files archive, is skipped by all three, as now. Deeper nesting needs nothing special, because only the ends of the relative path are trimmed and inner separators stay. The header comment says each builder reads the file names itself, which stops being accurate, so I reword it and state the layout guarantee there.

Tests should pin the layout and not the helpers. One builds a tree with a pair in a nested subdirectory, runs the online builder, and checks that both prefixed files sit at the same relative place under the output directory. Another opens an offline pack and checks that its entries start with the product code without braces. Each should run with and without a trailing separator on the input directory, and on a platform with forward slashes, since Windows alone would pass today. A half pair beside a complete one should contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * Packages catalog/files pairs from a directory tree, either into a zip or as renamed copies for
- * online updates. Each builder reads the Resource or User file names from CatalogType attributes.
+ * online updates. The Resource or User file names come from CatalogType attributes, and relative
+ * directories keep their place under the product code or output folder on every platform.
  * A directory is used only when both of its files exist. Output folders are created before
  * writing.
  */
@@ -15,6 +16,29 @@
 	/// </summary>
 	public static class ResourceUpdatesUtil
 	{
+		/// <summary>
+		/// Full paths of a catalog file and the files archive beside it, both found to exist.
+		/// </summary>
+		class CatalogPair
+		{
+			public string CatalogFile { get; set; }
+			public string FilesFile { get; set; }
+		}
+
+		/// <summary>
+		/// Looks in directory for the two files named by the attributes of catalogType. Returns null
+		/// unless both exist, so callers never handle half a pair.
+		/// </summary>
+		static CatalogPair FindPair(string directory, CatalogType catalogType)
+		{
+			var catalogFile = Path.Combine(directory, EnumHelper.GetAttributeOfType<CatalogName>(catalogType).Value);
+			var filesFile = Path.Combine(directory, EnumHelper.GetAttributeOfType<FilesName>(catalogType).Value);
+
+			if (!File.Exists(catalogFile) || !File.Exists(filesFile))
+				return null;
+			return new CatalogPair { CatalogFile = catalogFile, FilesFile = filesFile };
+		}
+
 		/// <summary>
 		/// Scans every subdirectory below inputDir, but not inputDir itself, and zips each Resource
 		/// pair under the product code with its braces removed, followed by the relative path.
@@ -32,15 +56,14 @@
 
 			foreach (var fileInfo in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
 			{
-				var catalogFile = Path.Combine(fileInfo.FullName, EnumHelper.GetAttributeOfType<CatalogName>(CatalogType.Resource).Value);
-				var filesFile = Path.Combine(fileInfo.FullName, EnumHelper.GetAttributeOfType<FilesName>(CatalogType.Resource).Value);
-				if (File.Exists(catalogFile) && File.Exists(filesFile))
+				var pair = FindPair(fileInfo.FullName, CatalogType.Resource);
+				if (pair != null)
 				{
 					// For example, with product code "{ABC}", input directory C:\in and
 					// subdirectory C:\in\a\b, the entries go under ABC\a\b.
-					var fullDirectory = Path.Combine(productCode.Replace("{","").Replace("}",""), fileInfo.FullName.Substring(directoryInfo.FullName.Length).Trim('\\'));
-					zipFile.AddFile(catalogFile, fullDirectory);
-					zipFile.AddFile(filesFile, fullDirectory);
+					var fullDirectory = Path.Combine(productCode.Replace("{","").Replace("}",""), GetRelativeDirectory(directoryInfo, fileInfo));
+					zipFile.AddFile(pair.CatalogFile, fullDirectory);
+					zipFile.AddFile(pair.FilesFile, fullDirectory);
 				}
 			}
 			zipFile.Save(outputFile);
@@ -52,13 +75,12 @@
 		/// </summary>
 		static void AddCustomFilesToZip(string inputDir, ZipFile zipFile, CatalogType catalogType)
 		{
-			var catalogFile = Path.Combine(inputDir, EnumHelper.GetAttributeOfType<CatalogName>(catalogType).Value);
-			var filesFile = Path.Combine(inputDir, EnumHelper.GetAttributeOfType<FilesName>(catalogType).Value);
+			var pair = FindPair(inputDir, catalogType);
 
-			if (File.Exists(catalogFile) && File.Exists(filesFile))
+			if (pair != null)
 			{
-				zipFile.AddFile(catalogFile, "");
-				zipFile.AddFile(filesFile, "");
+				zipFile.AddFile(pair.CatalogFile, "");
+				zipFile.AddFile(pair.FilesFile, "");
 			}
 		}
 		
@@ -79,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Path of directory below root, without separators at either end. A leading separator would
+		/// make the path rooted, and Path.Combine would then drop whatever comes before it.
+		/// </summary>
+		static string GetRelativeDirectory(DirectoryInfo root, DirectoryInfo directory)
+		{
+			return directory.FullName.Substring(root.FullName.Length)
+				.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Mirrors each qualifying subdirectory into outputDir and copies its pair there under a
 		/// prefixed name, overwriting any existing files.
 		/// </summary>
@@ -88,17 +120,16 @@
 
 			foreach (var fileInfo in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
 			{
-				var catalogFile = Path.Combine(fileInfo.FullName, EnumHelper.GetAttributeOfType<CatalogName>(CatalogType.Resource).Value);
-				var filesFile = Path.Combine(fileInfo.FullName, EnumHelper.GetAttributeOfType<FilesName>(CatalogType.Resource).Value);
-				if (File.Exists(catalogFile) && File.Exists(filesFile))
+				var pair = FindPair(fileInfo.FullName, CatalogType.Resource);
+				if (pair != null)
 				{
-					var fullDirectory = Path.Combine(outputDir, fileInfo.FullName.Substring(directoryInfo.FullName.Length).Trim('\\'));
+					var fullDirectory = Path.Combine(outputDir, GetRelativeDirectory(directoryInfo, fileInfo));
 					if (!Directory.Exists(fullDirectory))
 						Directory.CreateDirectory(fullDirectory);
-					var catalog = Catalog.Load(catalogFile);
+					var catalog = Catalog.Load(pair.CatalogFile);
 					var prefix = $"{productCode}_{catalog.CatalogBaseVersion.Major}_{catalog.CatalogBaseVersion.Minor}_{catalog.CatalogBaseVersion.Build}_{catalog.CatalogBaseVersion.Revision}_{catalog.CatalogVersion.Major}_{catalog.CatalogVersion.Minor}_{catalog.CatalogVersion.Build}.";
-					File.Copy(catalogFile, Path.Combine(fullDirectory, prefix+EnumHelper.GetAttributeOfType<CatalogName>(CatalogType.Resource).Value), true);
-					File.Copy(filesFile, Path.Combine(fullDirectory, prefix+EnumHelper.GetAttributeOfType<FilesName>(CatalogType.Resource).Value), true);
+					File.Copy(pair.CatalogFile, Path.Combine(fullDirectory, prefix+Path.GetFileName(pair.CatalogFile)), true);
+					File.Copy(pair.FilesFile, Path.Combine(fullDirectory, prefix+Path.GetFileName(pair.FilesFile)), true);
 				}
 			}
 		}
